Insert runs its insert and its row id lookup as two commands. If the connection arrives closed, each command gets its own open and close, so the lookup can land in a different database session from the insert and return the wrong id. Insert should do both in one session and leave the connection open or closed as it found it, even on failure.

Insert first executes the insert query, then runs a second query for the last inserted row id and returns the first element of the result. Nothing in the method looks at the state of the connection. That is harmless when the caller has already opened it, because both commands then share one session. When it is closed, Dapper opens it for the duration of a single command and closes it again afterwards. Insert therefore goes through two separate open and close cycles, and with pooling the second open may pick up another physical connection.

This matters because the usual ways of asking for a last inserted id are scoped to the session. I still have to check the exact text that GetLastInsertedRowIdQuery builds, but its name suggests that kind of lookup. Suppose a closed connection is passed and the insert creates row 42. Under the present lines the lookup opens again and, if it lands on a session where another writer has just created row 43, a session-scoped query answers 43; on a session that has inserted nothing it typically answers 0. Either value comes back as if it were correct. With the connection held open across both commands, the lookup runs where the insert ran and gives 42.

I want Insert to open the connection itself when its state is Closed, run both commands, and close it in a finally block only if it did the opening. A connection that arrives open is neither reopened nor closed, so a caller with several statements on one session, or with a transaction in progress, keeps it. The small check-and-open step goes into a private helper that reports whether it opened anything, which keeps the body of Insert readable.

Wrapping the pair in a transaction would also pin the session, but it goes further than needed: many providers refuse a second transaction on a connection that already has one, so callers who manage their own could start failing. Joining both statements into one command text would depend on the provider accepting batches and on how the generated queries end. Holding the connection open needs neither assumption. Replace issues only one command, so it has no such gap and stays as it is.

If the insert throws, the exception still reaches the caller and the finally block returns the connection to closed. An empty lookup result still fails on the array index, now with the same clean-up. A test should pass a closed connection and pin that it is opened exactly once, that both commands run before the close, and that it ends closed, including when the insert fails. A second test should pass an open connection and check that it is still open afterwards and that the returned id is unchanged.

@@ -17,12 +17,25 @@
     {
         public static long Insert(this IDbConnection cnn, string tableName, dynamic param)
         {
-            SqlMapper.Execute(cnn, QueryGenerator.GetInsertQuery(tableName, param), param);
-            // The id lookup is a second command run after the insert, with the same parameters; an
-            // empty result makes the index below throw.
-            var result = SqlMapper.Query<long>(cnn, QueryGenerator.GetLastInsertedRowIdQuery(tableName, param), param);
+            // Dapper opens and closes a closed connection around each command, so the connection is
+            // held open here to keep the insert and the id lookup in the same session.
+            bool openedHere = OpenIfClosed(cnn);
+            try
+            {
+                SqlMapper.Execute(cnn, QueryGenerator.GetInsertQuery(tableName, param), param);
+                // The id lookup is a second command run after the insert, with the same parameters; an
+                // empty result makes the index below throw.
+                var result = SqlMapper.Query<long>(cnn, QueryGenerator.GetLastInsertedRowIdQuery(tableName, param), param);
 
-            return result.ToArray()[0];
+                return result.ToArray()[0];
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    cnn.Close();
+                }
+            }
         }
 
         public static void Update(this IDbConnection cnn, string tableName, dynamic param)
@@ -47,6 +60,18 @@
         public static void Replace(this IDbConnection cnn, string tableName, dynamic param)
         {
             SqlMapper.Execute(cnn, QueryGenerator.GetReplaceQuery(tableName, param), param);
+        }
+
+        private static bool OpenIfClosed(IDbConnection cnn)
+        {
+            // True means the connection was opened here and the caller has to close it again.
+            if (cnn.State != ConnectionState.Closed)
+            {
+                return false;
+            }
+
+            cnn.Open();
+            return true;
         }
 
         private static bool IsGenericTypeIsQueryResult<T>()
